When incoming data holds a value whose type differs from the field it belongs to, `UpdateFrom` handles it badly. A plain `int` field given a boxed `long` logs a warning and keeps its old value, and typed lists, arrays, dictionaries and enums have the same trouble. A nested object or list field given an unsuitable value throws out of the update altogether. Values that fit the field, collection elements included, should be stored in the field's type. Values that do not fit, such as out-of-range or fractional numbers for whole-number fields, should be logged and skipped so the remaining keys still apply.

The plain-field branch hands `kvp.Value` straight to `FieldInfo.SetValue` and catches `ArgumentException`. Reflection accepts an exact type or a widening such as `int` to `long`, but never a narrowing. The comment in that branch names the case itself: a boxed `long` aimed at an `int` field. So a perfectly good number is lost because of the box it arrives in.

Take an `int` field holding 0 and a value of `5L`. Under the present lines `SetValue` throws, the catch writes "Cannot assign object of type Int32 to 5 for member ..." and the field still holds 0. The data is right and the declaration is right; only the step between them is missing. Parsers for loosely typed data commonly yield one whole-number type and one floating type, so this is probably not a rare combination.

Collections have the same problem in a worse form. A `List<object>` holding `1L` and `2L` cannot be stored in a `List<int>` or an `int[]`, and a `Dictionary<string, object>` cannot be stored in a `Dictionary<string, int>`, because these types are unrelated as far as reflection is concerned. Widening does not help even when every element would fit, so the whole collection is dropped with one warning.

The other two direct assignments are less forgiving. In the nested-object branch, anything that is neither null nor a dictionary goes to `SetValue` with no catch around it, and the fallback of the list branch does the same. If a nested object's key arrives with an empty `List<object>`, the `ArgumentException` escapes the loop and the keys after it are never read. The file's header says each update is wrapped in `BeginUpdate` and `EndUpdate`, so an escape there probably leaves the update open as well.

These three places ask one question: can this value live in this field, and what happens if it cannot? I want one answer, so all three go through a single `AssignValue`. It tries to convert, stores the result, and logs the existing warning if `SetValue` still refuses. The wording and arguments of the plain-field warning stay as they are, since someone may search the output for it.

One alternative is to keep the plain branch and convert only inside its catch block. That guarantees that whatever works today is untouched, but it makes a thrown exception the normal path for every `long` bound for an `int`. Converting first is cheaper, and it is safe because a value that is already an instance of the field's type is returned as the same reference. When no conversion applies, the original value still goes to `SetValue`, so reflection's own widening rules keep the last word.

Another alternative is a bare `Convert.ChangeType`. It rounds: `2.5` becomes 2 for an `int`, and quietly storing a different number is worse than a logged refusal. For whole-number targets I therefore convert back to the source type and compare. With `3.0` the result is 3, which returns as `3.0` and matches, so 3 is stored. With `2.5` the result is 2, which returns as `2.0` and does not match, so the field keeps its value and the warning appears, as it does now.

Range is handled by the conversion itself. `3000000000L` into an `int` raises `OverflowException`, which I catch and treat as not fitting. Narrowing a `double` to a `float` may instead produce infinity without throwing, so for fractional targets I check that a finite source has not become infinite. I do not demand a round trip there, because `0.1` as a `double` never survives a trip through `float`, and refusing it would defeat the purpose. Ordinary loss of precision is accepted for those targets.

Enums are converted through their underlying type and then `Enum.ToObject`. I do not check whether the number names a defined member, since flag combinations are legitimate values without a name of their own. Strings are not parsed into enums or numbers, and numbers do not become `bool`. Those are guesses about meaning rather than about representation, so they still end in the warning. `IsNumber` excludes enums as a source, which stops one enum type being turned into another by way of its number.

Null needs care because its meaning depends on the target. At the top level a null always reaches `SetValue` as null, exactly as it does now, whichever answer `TryConvert` gives. Inside a collection the answer matters: null is acceptable for a reference type or a nullable element, but a null in data for a `List<int>` makes the list unsuitable. Turning it into 0 would invent a value.

Collections are all or nothing. The elements are converted into a fresh container, and the field is touched only once every one of them has fitted. If the second of two elements is `2.5` and the target is `List<int>`, the field keeps its previous list and one warning is logged. Skipping only the bad element would shift the positions of those after it, which could be harder to notice than a list that did not change. Since elements go through the same `TryConvert`, lists of lists and dictionaries of arrays work without special handling.

I keep the supported shapes narrow: one-dimensional arrays, `List<T>` itself, and `Dictionary<string, T>`. A dictionary element is not built into a `NetworkObject`, because filling nested objects is a separate job with its own in-place rules. The branches that pass dictionaries to a nested object's `UpdateFrom`, or list data to `IFieldList`, keep doing so, and only their direct assignments move. `Field` wrappers decide for themselves what to accept, so they are left out of this.

Many game types, among them `Achievement`, `Resource` and `Visitor`, derive from this class, so the new members have to be private and the signatures of `UpdateFrom` and `GetMetaData` have to stay put. `Settings` also calls `GetMetaData` directly, and that method's body does not change. What callers will notice is that fields which used to keep stale values now receive the incoming ones, and that an unsuitable value for a nested object or list field yields a warning instead of an exception. Any code that relies on catching that exception still has to be checked for, though I think it unlikely.

Tests should pin down both sides of each boundary. `5L` into an `int` stores 5, while `3000000000L` leaves the field alone; `3.0` stores 3, while `2.5` does not. A `List<object>` of longs should fill both a `List<int>` and an `int[]`, and one bad element should leave the old collection in place. The most valuable case gives a nested object field a `List<object>`, follows it with a valid key, and asserts that the nested object is unchanged and the later key is applied.

@@ -4,9 +4,13 @@
  * wrappers. Keys are mapped to members through NetworkObjectMetaData, which builds and caches the
  * alias-to-member map per type. Each update is wrapped in BeginUpdate and EndUpdate on the
  * callback context, with an updated callback fired just before EndUpdate.
+ * A value whose type differs from a plain field's type is converted where it fits. A value that
+ * does not fit its field is logged and skipped, and the update carries on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -44,7 +48,8 @@
                 }
 
                 // Using C#'s reflection, assign the field from its name string which get converted into the actual object type
-                // This relies on the definitions in the network protocol matching the C# class's fields
+                // This relies on the definitions in the network protocol matching the C# class's fields by name.
+                // The types may differ: AssignValue converts numbers and collections to the field's type
 
                 FieldInfo fieldInfo = GetType().GetField(memberInfo.Name);
                 // The current value is read first so existing nested objects and lists are updated
@@ -65,12 +70,13 @@
                         obj = Reflection.CreateInstance(fieldInfo.FieldType);
                     }
 
-                    // A value that is neither null nor a dictionary replaces the field outright. A
-                    // null value leaves the nested object as it is.
+                    // A value that is neither null nor a dictionary replaces the field outright, or
+                    // is logged and skipped if it does not fit. A null value leaves the nested
+                    // object as it is.
                     if (kvp.Value != null && !(kvp.Value is Dictionary<string, object>))
                     { // probably value wasn't sent from a server or was sent to null
                         // assign value from a local options.json
-                        fieldInfo.SetValue(this, kvp.Value);
+                        AssignValue(fieldInfo, kvp.Value);
                     }
                     else
                     {
@@ -96,7 +102,8 @@
                     );
 
                     // A list, or a dictionary's values in enumeration order, updates the existing
-                    // list in place. Any other value replaces the field.
+                    // list in place. Any other value replaces the field, or is logged and skipped
+                    // if it does not fit.
                     if (kvp.Value is List<object>)
                     {
                         (obj as IFieldList).UpdateFrom(
@@ -110,7 +117,7 @@
                     else 
                     {
                         // assign default values from local options.json file
-                        fieldInfo.SetValue(this, kvp.Value);
+                        AssignValue(fieldInfo, kvp.Value);
                     }
 
                 }
@@ -141,21 +148,9 @@
                 }
                 else
                 {
-                    // FieldInfo.SetValue throws ArgumentException on a type mismatch, such as a
-                    // boxed long into an int field. The key is then logged and skipped.
-                    try
-                    {
-                        fieldInfo.SetValue(this, kvp.Value);
-                    }
-                    catch (ArgumentException)
-                    {
-                        Debug.Warning(
-                            "Cannot assign object of type {0} to {1} for member {2}.{3}",
-                            fieldInfo.FieldType.Name,
-                            kvp.Value,
-                            fieldInfo.DeclaringType.Name,
-                            fieldInfo.Name);
-                    }
+                    // The value may be boxed in another type than the field's, such as a long for
+                    // an int field, so it is converted on the way in.
+                    AssignValue(fieldInfo, kvp.Value);
                 }
             }
 
@@ -170,5 +165,149 @@
         {
             return NetworkObjectMetaData.GetData(GetType());
         }
+
+        // Stores a value in a field, converted to the field's type where it fits. Otherwise the
+        // mismatch is logged and the field keeps what it had.
+        private void AssignValue(FieldInfo fieldInfo, object value)
+        {
+            object converted;
+            if (!TryConvert(value, fieldInfo.FieldType, out converted))
+            {
+                // Let SetValue judge the value as it came.
+                converted = value;
+            }
+
+            try
+            {
+                fieldInfo.SetValue(this, converted);
+            }
+            catch (ArgumentException)
+            {
+                Debug.Warning(
+                    "Cannot assign object of type {0} to {1} for member {2}.{3}",
+                    fieldInfo.FieldType.Name,
+                    value,
+                    fieldInfo.DeclaringType.Name,
+                    fieldInfo.Name);
+            }
+        }
+
+        private static bool TryConvert(object value, Type type, out object result)
+        {
+            result = value;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null)
+            {
+                return !type.IsValueType || target != type;
+            }
+            if (target.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            if (IsNumber(value.GetType()) && (target.IsEnum || IsNumber(target)))
+            {
+                return TryConvertNumber(value, target, out result);
+            }
+            if (value is List<object>)
+            {
+                return TryConvertList(value as List<object>, target, out result);
+            }
+            if (value is Dictionary<string, object>)
+            {
+                return TryConvertDictionary(value as Dictionary<string, object>, target, out result);
+            }
+            return false;
+        }
+
+        private static bool TryConvertNumber(object value, Type target, out object result)
+        {
+            result = null;
+            Type numberType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            try
+            {
+                object number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+                // ChangeType rounds fractions, and a double too large for a float may become
+                // infinity. Neither counts as fitting.
+                bool fits = IsWholeNumber(numberType)
+                    ? Convert.ChangeType(number, value.GetType(), CultureInfo.InvariantCulture).Equals(value)
+                    : double.IsInfinity(Convert.ToDouble(number)) == double.IsInfinity(Convert.ToDouble(value));
+                if (fits)
+                {
+                    result = target.IsEnum ? Enum.ToObject(target, number) : number;
+                }
+                return fits;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Converts to T[] or List<T>. One element that does not fit refuses the whole list.
+        private static bool TryConvertList(List<object> source, Type target, out object result)
+        {
+            result = null;
+            bool isList = target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>);
+            if (!isList && !(target.IsArray && target.GetArrayRank() == 1))
+            {
+                return false;
+            }
+
+            Type elementType = isList ? target.GetGenericArguments()[0] : target.GetElementType();
+            Array items = Array.CreateInstance(elementType, source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                object item;
+                if (!TryConvert(source[i], elementType, out item))
+                {
+                    return false;
+                }
+                items.SetValue(item, i);
+            }
+            result = isList ? Activator.CreateInstance(target, items) : items;
+            return true;
+        }
+
+        // Converts to Dictionary<string, T>, under the same rule as lists.
+        private static bool TryConvertDictionary(Dictionary<string, object> source, Type target, out object result)
+        {
+            result = null;
+            if (!target.IsGenericType
+                || target.GetGenericTypeDefinition() != typeof(Dictionary<,>)
+                || target.GetGenericArguments()[0] != typeof(string))
+            {
+                return false;
+            }
+
+            Type valueType = target.GetGenericArguments()[1];
+            IDictionary items = (IDictionary)Activator.CreateInstance(target);
+            foreach (KeyValuePair<string, object> kvp in source)
+            {
+                object item;
+                if (!TryConvert(kvp.Value, valueType, out item))
+                {
+                    return false;
+                }
+                items.Add(kvp.Key, item);
+            }
+            result = items;
+            return true;
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // An enum reports the type code of its underlying type, so it is ruled out first.
+            return !type.IsEnum
+                && (IsWholeNumber(type)
+                    || type == typeof(float)
+                    || type == typeof(double)
+                    || type == typeof(decimal));
+        }
     }
 }
